Large new files cannot currently be held back from a backup run. The strategist offers every pending file regardless of size, so someone on a slow or metered connection has to accept multi-gigabyte uploads along with small documents.

Let a caller optionally set a largest size, in bytes, for new files when creating the strategist. Bigger files stay pending; values below 1 are rejected. The caller should also be able to ask whether any pending files are being held back, so an ended run isn't mistaken for a complete one. Decayed files, the interrupted file and callers setting no limit must behave as today.

The strategist hands out work in four stages, and two of them deal with new files: a fast one bounded by size, and a general one for everything pending. PendingFilesQuery filters on ProcessStateID, ProcessStateModifiedDate and FileStateID, then sorts by SizeBytes. No size condition appears in it, so the sort only delays a large file. Once the smaller ones are gone, the largest comes up like any other, and the caller has no means of saying that it should wait.

The fast stage does have bounds, in FastBackupSizeBytesMin and FastBackupSizeBytesMax, but they exist for ordering rather than for exclusion. A file above 104857600 bytes misses that stage and is then matched by the general one. Tightening those constants would therefore hold nothing back. It would only move files from one stage to the other, and it would do so for every instance, since they are compile-time constants.

I want the limit to belong to the instance and stay fixed for its lifetime. A second constructor taking the canceller and a long does that, storing the value in a readonly nullable field. A settable property would be the obvious alternative, but enumeration is lazy and the queries are built as each stage is reached, so a value changed midway would apply to some stages of a pass and not to others. A fixed value leaves no such question to answer.

The existing constructor stays as it is and leaves the field null. BackupOrganizer builds the strategist with only a canceller and loops over BackupStrategistList, so that call has to keep compiling and keep giving the same files. With a null field the extra condition is an empty string placed directly in front of the order by, which makes the SQL text for both pending stages identical to what is sent today.

The filter belongs in SQL rather than in the loop that consumes the rows. If I fetched rows and dropped the large ones in C#, a batch could consist entirely of files to be skipped, and they would be read again on each pass because nothing changes their state. With the condition in the WHERE clause, the row limit counts only files that can actually be handed out, and a queue holding nothing but oversized files simply returns no rows.

Take a limit of 52428800 bytes and two pending files, one of 31457280 and one of 157286400. Today the fast query matches the first and the general query matches the second, so both are handed out. With the limit, the first still satisfies the fast bounds and the added SizeBytes <= 52428800, so it comes out as before. The second fails that condition in the general query and stays pending in the database, its state untouched, ready for a later run without a limit.

The bound is inclusive, because a largest allowed size naturally allows that size. This meets the exclusive upper bound of the fast stage without trouble: with a limit of 104857600, a file of exactly that size is refused by the fast query, as it is now, and accepted by the general one. With a limit of 262144 the fast query can match nothing, since it also requires more than 524288. That costs one empty database call per pass, and I prefer it to complicating the stage conditions, which also carry the BackupNewFiles check.

Zero needs a decision. Settings often use it to mean unlimited, whereas here it would admit only empty files and quietly stall the backup, and a negative number would admit nothing at all. Throwing ArgumentOutOfRangeException for anything below 1 brings the mistake to light at construction. Anyone who wants no limit already has the constructor without one.

Holding files back creates a second need. BackupStrategistList finishes when a pass leaves found at false, and with a limit that happens while large files are still waiting. A caller could then report the backup as complete. HasFilesOverSizeLimit answers this by running the pending query with SizeBytes > limit and a row limit of 1, returning true at the first row. Without a limit it returns false and never touches the database. I make it a method because it reads the database on every call.

To avoid a third copy of the process state conditions, PendingFilesQuery receives its size condition and row limit as arguments. The general stage passes the limit's condition and CacheSize, while the check passes the opposite condition and 1. What counts as pending is thus the same in both, including the one-hour rule on ProcessStateModifiedDate. FastestPendingFilesQuery only gains the condition. The remark on CacheSize speaks of each query, which would no longer hold, so it now refers to the stage queries, and the header mentions the limit.

The limit covers new files only. Decayed files are probably ones already backed up that need restoring to health, and skipping them would weaken protection the user believes is in place. GetInteruptedFile also keeps returning whatever ClientSourceFilesList gives it, since leaving a started transfer hanging helps nobody; the constructor comment says so. One thing still has to be checked: a row with a null SizeBytes would fail both comparisons, so it would be neither handed out nor reported. I expect the column is always filled.

Tests should pin the query results against a small database: no limit returns both example files, a limit of 52428800 returns only the smaller, and a file exactly at the limit is returned. HasFilesOverSizeLimit should be true while the larger file is pending, false once it has left the pending states, and false whenever no limit was given. A decayed file above the limit must still come out, and constructing with 0 or -1 must throw while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Yields file records to back up in priority order, read from the database in batches by four
  * queries: fully decayed files, pending files between 512 KiB and 100 MiB, all pending files, then
- * partially decayed files. BackupStrategistList repeats passes over GetNextList until a pass
+ * partially decayed files. An optional size limit keeps larger new files out of the two pending
+ * stages. BackupStrategistList repeats passes over GetNextList until a pass
  * yields nothing, the instance is cancelled or the engine's feature status stops allowing backup
  * maintenance. Each batch helper restarts a twenty-minute window held in static fields shared by
  * every instance. Later stages are skipped once that window runs out, so a slow consumer sends the
@@ -30,7 +31,7 @@
         /// </summary>
         private static DateTime CacheStartTime = DateTime.Now;
         /// <summary>
-        /// Row limit applied to each query, so one database call returns at most 1000 records and
+        /// Row limit applied to each stage query, so one database call returns at most 1000 records and
         /// the batch helpers select again for more.
         /// </summary>
         private const int CacheSize = 1000;
@@ -48,10 +49,30 @@
         /// </summary>
         private const int FastBackupSizeBytesMin = 524288; //512 * 1024
         private const int FastBackupSizeBytesMax = 104857600; //100 * (1024 * 1024)
+        /// <summary>
+        /// Largest new file, in bytes, that this instance hands out, or null for no limit. The
+        /// bound is inclusive and does not apply to decayed files.
+        /// </summary>
+        private readonly long? maxPendingSizeBytes;
 
         public BackupStrategist(SOLROTIA.Common.Threading.OperationCanceller oc)
             : base(oc)
         {
+        }
+
+        /// <summary>
+        /// Creates a strategist that leaves new files larger than the given size pending. Decayed
+        /// files and the interrupted file are handed out whatever their size.
+        /// </summary>
+        /// <param name="oc">Cancels the enumeration.</param>
+        /// <param name="maxPendingSizeBytes">Largest new file to hand out, in bytes; at least 1.</param>
+        public BackupStrategist(SOLROTIA.Common.Threading.OperationCanceller oc, long maxPendingSizeBytes)
+            : base(oc)
+        {
+            if (maxPendingSizeBytes < 1)
+                throw new ArgumentOutOfRangeException("maxPendingSizeBytes");
+
+            this.maxPendingSizeBytes = maxPendingSizeBytes;
         }
 
         public ClientSourceFile GetInteruptedFile()
@@ -90,6 +111,36 @@
         }
 
         /// <summary>
+        /// Tells whether the size limit is holding back any pending file, so that a consumer whose
+        /// enumeration has ended can tell an empty queue from one with only larger files left.
+        /// Reads the database on every call; always false without a limit.
+        /// </summary>
+        public bool HasFilesOverSizeLimit()
+        {
+            if (!this.maxPendingSizeBytes.HasValue)
+                return false;
+
+            string query = PendingFilesQuery(string.Format("AND SizeBytes > {0} ", this.maxPendingSizeBytes.Value), 1);
+            foreach (ClientSourceFile csf in ClientSourceFilesList.SelectForBackupStrategy(query, this.Canceller))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Condition that keeps new files above the limit out of a pending query, or an empty
+        /// string when there is no limit.
+        /// </summary>
+        private string WithinSizeLimitCondition()
+        {
+            if (!this.maxPendingSizeBytes.HasValue)
+                return string.Empty;
+
+            return string.Format("AND SizeBytes <= {0} ", this.maxPendingSizeBytes.Value);
+        }
+
+        /// <summary>
         /// The first stage always runs; each later one runs only if not cancelled and the window
         /// restarted by the previous stage is still open. For example, if the decayed stage starts
         /// at 10:00 and its consumer is still busy at 10:25, the remaining three stages are
@@ -103,14 +154,14 @@
             }
             if (!this.IsCancellationPending && !IsCacheExpired() && EngineState.Instance.CurrentFeatureStatus.BackupNewFiles)
             {
-                foreach (ClientSourceFile file in GetFilesPendingBackup(FastestPendingFilesQuery(), this.Canceller))
+                foreach (ClientSourceFile file in GetFilesPendingBackup(FastestPendingFilesQuery(WithinSizeLimitCondition()), this.Canceller))
                 {
                     yield return file;
                 }
             }
             if (!this.IsCancellationPending && !IsCacheExpired() && EngineState.Instance.CurrentFeatureStatus.BackupNewFiles)
             {
-                foreach (ClientSourceFile file in GetFilesPendingBackup(PendingFilesQuery(), this.Canceller))
+                foreach (ClientSourceFile file in GetFilesPendingBackup(PendingFilesQuery(WithinSizeLimitCondition(), CacheSize), this.Canceller))
                 {
                     yield return file;
                 }
@@ -228,22 +279,24 @@
         }
         /// <summary>
         /// Matches rows in either of two process states, or in a third state last modified more
-        /// than an hour ago by local time, smallest files first.
-        /// </summary>
-        private static string PendingFilesQuery()
+        /// than an hour ago by local time, smallest files first. The size condition is either empty
+        /// or a further AND clause ending in a space.
+        /// </summary>
+        private static string PendingFilesQuery(string sizeCondition, int rowLimit)
         {
             string query = string.Format
             (@"{0} {1} 
 WHERE (ProcessStateID IN ( {2}, {3} ) OR (ProcessStateID = {4} AND ProcessStateModifiedDate < DATETIME('now', 'localtime', '-1 hour'))) 
 AND FileStateID = {5} 
-order by SizeBytes LIMIT {6}",
+{6}order by SizeBytes LIMIT {7}",
             ClientSourceFilesList.BasePFRSelectStatement,
              " FROM ProtectedFiles pfr LEFT OUTER JOIN Drives d ON d.Id = pfr.DriveId ",
              1,
              4,
              5,
              1,
-             CacheSize);
+             sizeCondition,
+             rowLimit);
 
             return query;
         }
@@ -251,14 +304,14 @@
         /// Same conditions as PendingFilesQuery plus the size bounds, so rows still matching later
         /// are returned again by the general pending stage.
         /// </summary>
-        private static string FastestPendingFilesQuery()
+        private static string FastestPendingFilesQuery(string sizeCondition)
         {
             string query = string.Format
                 (@"{0} {1} 
 WHERE (ProcessStateID IN ( {2}, {3} ) OR (ProcessStateID = {4} AND ProcessStateModifiedDate < DATETIME('now', 'localtime', '-1 hour')))
 AND FileStateID = {5} 
 AND SizeBytes > {6}  AND SizeBytes < {7} 
-order by SizeBytes LIMIT {8}",
+{8}order by SizeBytes LIMIT {9}",
                 ClientSourceFilesList.BasePFRSelectStatement,
                  " FROM ProtectedFiles pfr LEFT OUTER JOIN Drives d ON d.Id = pfr.DriveId ",
                  1,
@@ -267,6 +320,7 @@
                  1,
                  FastBackupSizeBytesMin,
                  FastBackupSizeBytesMax,
+                 sizeCondition,
                  CacheSize);
 
             return query;
